The simulated input in the command runner can get stuck. If a frame throws during `press` or `drag`, the key and mouse state that command set up is never released. `Run` reports the caught error and then runs its trailing frame with those keys still held, and they stay held for every later command until another press or drag overwrites them.

The same applies to `click` on a handler-based button: if its click callback throws, the release is never sent.

A failed command should report its error and still leave no key, mouse button or UI handler held. `press` with a misspelt key name should hold nothing at all.

Three commands simulate input by setting state, running frames and then undoing it. `press` calls `Input.SetHeld` with the parsed keys, runs one frame and clears the held set. `Drag` holds `Mouse0`, plus an optional key, across two frames at two mouse positions and then clears the set. `Click`, for a target with a `UIInputHandler`, calls `m_onLeftDown`, `m_onLeftClick` and `m_onLeftUp` in turn. In all three the undo step is an ordinary statement after the risky part, so any exception thrown in between skips it.

That matters because `Run` catches exactly the kinds of exception that plug-in code in a frame is likely to throw: `NullReferenceException`, `InvalidOperationException` and `ArgumentException`. After printing "Cannot run '...': ..." it carries on and always calls `EngineLoop.RunFrame()` once more. At that point the keys from the failed `press` or `drag` are still held. Later commands such as `frames 10` or `wait 2` would then run with a phantom key down, and the plug-in's per-frame code would react to it. The harness feeds many lines through one `Commands` instance, so a single failure can quietly change the outcome of every later line.

The `press` case has a second weakness. The key names go into `SetHeld` through a lazy `Select`, so `Enum.Parse` runs while `SetHeld` is enumerating. A bad name such as "Foo" throws partway through. Whether the earlier keys are already held then depends on how `SetHeld` stores them, which probably clears and adds as it goes. I will parse all names into a list first, so a bad name throws before any held state changes.

For the release, try/finally in each command is the natural fit. The alternative the code suggests is clearing the held set inside `Run`'s catch block. I reject that for three reasons:
- It would not cover exceptions outside the catch filter.
- It would not help `Click`, whose stuck state is a handler callback rather than held keys.
- It would spread knowledge of each command's cleanup into the dispatcher.

Keeping setup and teardown side by side in each command is clearer and matches how the commands are already written.

The exact shape per command:
- **`press`:** the list is built, `SetHeld` receives it, and only the frame sits inside the try.
- **`Drag`:** both mouse moves and both frames sit inside the try, with the release in the finally. The mouse position is still left at the end point, as it is today.
- **`Click`:** `m_onLeftDown` runs first, and `m_onLeftUp` moves into a finally around `m_onLeftClick`, so a throwing click callback still gets its release. If `m_onLeftDown` itself throws, nothing further is sent, which is reasonable because the press never completed. The `Button.onClick` branch needs nothing, since it has no paired release.

Nothing printed changes. The catch in `Run` still reports the same message, and the trailing frame still runs. The only difference is what that frame and later frames see as held. I also update the file's header comment, the `press` comment and the `Drag` summary, which describe the release as something that happens afterwards, so they state that it happens even on failure.

Two examples:
- **`press LeftShift+K` where a frame throws `NullReferenceException`.** Today the line prints "Cannot run 'press LeftShift+K': ...", then the trailing frame runs with LeftShift and K held, and a following `frames 3` runs three more frames with them held. With the change the message is identical, but the finally clears the set first, so the trailing frame and the three later frames see nothing held.
- **`press LeftShift+Foo`.** Today `Enum.Parse` throws from inside `SetHeld`, after LeftShift has probably been recorded. With the change the `ToList` call throws before `SetHeld` is reached, and the held set is left untouched.

A test should pin down three behaviours:
- Run `press` or `drag` against a plug-in hook that throws once, then assert that the next frame sees no held keys.
- Check that `press` with an unknown key name leaves the held set as it was.
- For `click`, make a handler's `m_onLeftClick` throw and assert that `m_onLeftUp` was still invoked.

@@ -5,7 +5,8 @@
  * what is shown, then always advances the engine by one frame so the plug-in reacts before the
  * next line. Pieces get fixed 1-based numbers in first-seen order, which later commands use to
  * refer back to them. Key presses, mouse drags and UI clicks are simulated by setting Input state
- * around EngineLoop.RunFrame calls.
+ * around EngineLoop.RunFrame calls. That state is released even when a frame or a UI callback
+ * throws, so a failed command leaves no key, mouse button or handler held for later lines.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,20 @@
                     case "equip": Player.EquipItem(a[1] == "hammer" ? m_world.Hammer : null); break;
                     case "press":
                         // press LeftShift+K holds the named keys for exactly one frame. Names are
-                        // parsed case-insensitively, so "leftshift+k" also works. The held set is
-                        // then cleared, so Run's trailing frame sees the keys released.
-                        Input.SetHeld(a[1].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)));
-                        EngineLoop.RunFrame();
-                        Input.SetHeld(new KeyCode[0]);
+                        // parsed case-insensitively, so "leftshift+k" also works. All names are
+                        // parsed before any key is held, so a bad name holds nothing. The held set
+                        // is cleared even if the frame throws, so Run's trailing frame always sees
+                        // the keys released.
+                        List<KeyCode> pressed = a[1].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToList();
+                        Input.SetHeld(pressed);
+                        try
+                        {
+                            EngineLoop.RunFrame();
+                        }
+                        finally
+                        {
+                            Input.SetHeld(new KeyCode[0]);
+                        }
                         break;
                     case "type": Type(rest); break;
                     // A trailing integer selects the k-th matching button. "click Save 2" clicks
@@ -300,9 +310,17 @@
             UIInputHandler handler = target.GetComponent<UIInputHandler>();
             if (handler != null)
             {
+                // The press is always followed by its release, even if the click callback throws,
+                // so a failed click does not leave the handler held down.
                 handler.m_onLeftDown?.Invoke(handler);
-                handler.m_onLeftClick?.Invoke(handler);
-                handler.m_onLeftUp?.Invoke(handler);
+                try
+                {
+                    handler.m_onLeftClick?.Invoke(handler);
+                }
+                finally
+                {
+                    handler.m_onLeftUp?.Invoke(handler);
+                }
             }
             else
             {
@@ -385,19 +403,25 @@
 
         /// <summary>
         /// Holds Mouse0, plus a key unless the key is "None", for two frames: the first at the
-        /// start point and the second at the end point. It then releases, and Run's trailing frame
-        /// sees the release.
+        /// start point and the second at the end point. It then releases, even when a frame
+        /// throws, and Run's trailing frame sees the release.
         /// </summary>
         private static void Drag(string key, float x1, float y1, float x2, float y2)
         {
             var held = new List<KeyCode> { KeyCode.Mouse0 };
             if (key != "None") held.Add((KeyCode)Enum.Parse(typeof(KeyCode), key, true));
             Input.SetHeld(held);
-            Input.mousePosition = new Vector3(x1, y1, 0f);
-            EngineLoop.RunFrame();
-            Input.mousePosition = new Vector3(x2, y2, 0f);
-            EngineLoop.RunFrame();
-            Input.SetHeld(new KeyCode[0]);
+            try
+            {
+                Input.mousePosition = new Vector3(x1, y1, 0f);
+                EngineLoop.RunFrame();
+                Input.mousePosition = new Vector3(x2, y2, 0f);
+                EngineLoop.RunFrame();
+            }
+            finally
+            {
+                Input.SetHeld(new KeyCode[0]);
+            }
         }
     }
 }
